Deputy indicator panes are put together in four separate places that repeat the same linking, close button and MyLanguage parser set-up, so any fix has to be made several times. The built-in path also prepares a toggle button that never reaches the screen, and naming it can fail when the indicator's display name is not a valid element name, for example one with a space. The indicator then gets no pane at all. Give this set-up one home, and let such indicators open normally. Button order, click reporting and parser names should stay as they are.

The built-in creator does more than it needs to. When the key is not the volume pack and no button in AllToggleBtnList carries that key, it builds a WeldalioTextToggleButton, gives it a tag, size, content, tooltip, maximum width and name, and then lets it go out of scope. Nothing stores it and nothing adds it to a panel. The only control that block contributes to the pane is the one from MakeIndicatorListButton, which is added afterwards in any case.

That unused button is not harmless. Its Name is set to the value found in DicKeyToPackName, or to the display name when the key has no entry. WPF validates Name as an identifier: letters and underscores, with digits allowed after the first character. A space, a bracket or a leading digit makes the assignment throw an ArgumentException. The summary on the method says it returns null when any step throws, so a control no user can see decides whether the user gets a chart.

Take a key that no listed toggle button carries, with no entry in DicKeyToPackName and the display name "MA 5". Today the pack is built and linked to the chart, the close and settings buttons are made, and then btn.Name receives "MA 5" and throws. The method ends with null. With the button gone, nothing is named after the indicator, so the same input goes on to the indicator list button and the cross-line registration, and the chart can be returned. With the name "KDJ" the assignment succeeds today, the button is dropped, and the pane comes out the same as it will after the change.

The lookup that guards the block is fragile too. It reads it.Tag as IndicatorInfo and dereferences the result straight away, so a listed button whose Tag is something else would also end the creation. The unused button itself gets a plain string as its Tag, which shows how easily that could happen. Once the button is gone the lookup has no purpose, so both go together.

I could clean the name up before assigning it, or catch the exception around that line. Either would keep code alive whose result is never used, and would leave the measuring and the tooltip choice at a width of 113 running for nothing. Removing the block is the smaller and more honest fix.

The rest of the work is about repetition. Four creators each set the container, set RightTagWidth to 10, assign bussinessPack and add the pair to ChartBussinessDic, in that order. I move those four steps into AttachDeputyPack, which takes an IChart and a CandleBasePack. The built-in creator already holds its Python, MyLanguage and PineScript packs in a CandleBasePack variable and makes the same calls through it, so the shared parameter type asks nothing new of those classes.

The MyLanguage parser set-up appears three times: in the built-in creator, in the dedicated deputy creator and in the main-chart data handler creator. Each joins a hash code and a name, creates the instance and sets two callbacks. The order matters, because the instance has to exist with both callbacks before a pack or handler is built with its name. CreateMyLanguageParser holds that order once and returns the name.

Its owner parameter is an object, because the three places differ in whose hash code goes into the name. The two deputy paths pass their chart, so two charts of one indicator keep separate parsers. The main-chart path passes the chart group, so one group keeps one parser per indicator name. With hash 4711 and name X the result is "4711_X" under the present lines and under the new ones, since the string still comes from GetParserInstanceUniqueName.

The Python pack is also built twice with the same arguments, including the system pack check. CreatePythonPack covers both. I return CandleFormulaPack rather than the base type, so the Python creator keeps the static type it has now when it goes on to register the cross-line drawing.

Two paths attach a close button whose click is sent as 25203 with the pack name: the built-in one and the Python one. AddReportedDelButton serves those two only. I leave the PineScript and MyLanguage panels alone, since they add their controls under ShowIndicatorPanel, and giving them the reporting button would start sending click events that they do not send today. That may be worth doing one day, but it is a separate decision about statistics.

I also considered folding all the creators into one method driven by options. The differences are real, though: the MyLanguage path passes an extra true to its pack, and the rules about which buttons appear are not the same from one path to the next. One method would hide those choices behind switches. Small shared steps leave each creator readable as a list of what is special about it.

One detail shifts in a mini chart. Today the built-in path makes the close and settings buttons first and then skips adding them when IsMiniChart is set. In the new form both are made inside the single !IsMiniChart check, so a mini chart does not make them at all. MakeDelButton and MakeSettingButton probably only build controls, but I still have to check that neither registers anything a mini chart relies on. Outside a mini chart the close button is still added before the settings button, so their order on the right is kept.

The chart code elsewhere calls CreatePythonDeputyChart, CreateMyLanguageDeputyChart and CreateDeputyChartAndDataHandler with a key and a name, and CreateMainMyLanguageDataHandler in the same way. All four keep their signatures and return types, so those calls compile as before. The difference a caller can notice is that the built-in creator now gives a chart in the cases where only the unused button made it fail.

A test should pin the failure first: a built-in key with no toggle button and the name "MA 5" yields a chart that is recorded in ChartBussinessDic with its pack. Next to it I want the volume key, which must still get no indicator list button, and a mini chart, which must get neither close nor settings. For the parsers, two charts of one MyLanguage indicator should end up with different instance names, while two main-chart handlers of the same name in one group should share one.

@@ -278,6 +278,41 @@
         }
 
         /// <summary>
+        /// Links a deputy chart and its pack in both directions and records the pair. Creators
+        /// call it before making any buttons, because the button factories take the pack or its
+        /// key.
+        /// </summary>
+        private void AttachDeputyPack(IChart chart, CandleBasePack pack)
+        {
+            pack.SetContainer(chart);
+            chart.GetPlotAreaData().RightTagWidth = 10;
+            chart.bussinessPack = pack;
+            ChartBussinessDic.Add(chart, pack);
+        }
+
+        /// <summary>
+        /// Adds a delete button to the right of the chart's panel and reports its click with the
+        /// pack name.
+        /// </summary>
+        private void AddReportedDelButton(IChart chart, CandleBasePack pack, string packKey)
+        {
+            var delBtn = MakeDelButton(packKey);
+            delBtn.MouseDown += (sender, e) => { WeldalioBratenor.Current.SendActionNew(25203, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "个股", "图表", "K线", "指标", pack.PackName, "关闭"); };
+            chart.GetElementMask().AddTopControl(delBtn, Dock.Right, false);
+        }
+
+        /// <summary>
+        /// Builds the pack of a Python deputy indicator. Whether the key is a system pack is
+        /// passed into CandleFormulaPack along with the Python language type.
+        /// </summary>
+        private CandleFormulaPack CreatePythonPack(string packKey, string packName)
+        {
+            var is_system_pack = system_variable_instance.instance.IsSystemPack(packKey);
+            return new CandleFormulaPack(packKey, packName, candlePack.DataHandler, is_system_pack,
+                IndicatorLanguageType.Python);
+        }
+
+        /// <summary>
         /// Builds the chart and business pack for a deputy indicator and wires its panel buttons.
         /// It returns null when the key is neither supported nor found among the known indicator
         /// infos, and when any step throws.
@@ -315,20 +350,11 @@
                     if (pack_type == IndicatorLanguageType.Python)
                     {
                         // 动态公式类型指标
-                        var is_system_pack = system_variable_instance.instance.IsSystemPack(key);
-                        indexbll = new CandleFormulaPack(key, name, candlePack.DataHandler, is_system_pack, IndicatorLanguageType.Python);
+                        indexbll = CreatePythonPack(key, name);
                     }
                     else if (pack_type == IndicatorLanguageType.MyLanguage)
                     {
-                        // The parser instance name joins the new chart's hash code and the
-                        // indicator name, e.g. hash 4711 and name X give "4711_X", so two charts
-                        // of the same indicator get separate parsers.
-                        var parserInstanceName = GetParserInstanceUniqueName(myChart.GetHashCode().ToString(), name);
-                        // The instance must exist and have both callbacks set before
-                        // CandleMyLanguagePack is built with its name.
-                        MyScriptParserDllImport.CreateParserInstance(parserInstanceName);//产生ParserInstance的实例
-                        MyScriptParserDllImport.SetTradeTimeCallback(parserInstanceName);
-                        MyScriptParserDllImport.SetExtraCallback(parserInstanceName);
+                        var parserInstanceName = CreateMyLanguageParser(myChart, name);
 
                         indexbll = new CandleMyLanguagePack(key, name, candlePack.DataHandler, false,
                             parserInstanceName);
@@ -346,28 +372,17 @@
                     }
 
 
-                    // The pack, chart and ChartBussinessDic are linked before any buttons are
-                    // made, because the button factories take the pack or its key.
-                    indexbll.SetContainer(myChart);
-                    myChart.GetPlotAreaData().RightTagWidth = 10;
-                    myChart.bussinessPack = indexbll;
-                    ChartBussinessDic.Add(myChart, indexbll);
-
-                    var settingButton = MakeSettingButton(indexbll);
-                    // Both buttons report their click with the pack name; the two numbers only
-                    // tell the settings click apart from the close click.
-                    settingButton.MouseDown += (sender, e) => { WeldalioBratenor.Current.SendActionNew(25201, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "个股", "图表", "K线", "指标", indexbll.PackName, "设置"); };
-                    var delBtn = MakeDelButton(key);
-                    delBtn.MouseDown += (sender, e) => { WeldalioBratenor.Current.SendActionNew(25203, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "个股", "图表", "K线", "指标", indexbll.PackName, "关闭"); };
+                    AttachDeputyPack(myChart, indexbll);
 
                     //迷你富图的时候隐藏
                     if (!IsMiniChart)
                     {
-                        myChart.GetElementMask().AddTopControl(delBtn, Dock.Right, false);
-                    }
-
-                    if (!IsMiniChart)
-                    {
+                        AddReportedDelButton(myChart, indexbll, key);
+
+                        var settingButton = MakeSettingButton(indexbll);
+                        // Both buttons report their click with the pack name; the two numbers only
+                        // tell the settings click apart from the close click.
+                        settingButton.MouseDown += (sender, e) => { WeldalioBratenor.Current.SendActionNew(25201, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "个股", "图表", "K线", "指标", indexbll.PackName, "设置"); };
                         myChart.GetElementMask().AddTopControl(settingButton, Dock.Right, false);
                     }
 
@@ -382,33 +397,6 @@
                     //成交量是特殊按钮，需要屏蔽按钮控制列表
                     if (key != IndicatorKeys.candle_volume_pack)
                     {
-                        // The lookup reads each button's Tag as IndicatorInfo and compares its
-                        // PackKey with the key.
-                        if (AllToggleBtnList.FirstOrDefault(it => (it.Tag as IndicatorInfo).PackKey == key) == null)
-                        {
-                            var btn = new WeldalioTextToggleButton();
-                            btn.Tag = key;
-                            btn.Size = WidgetSize.minisize;
-                            btn.Content = new TextBlock
-                            {
-                                Text = name,
-                                TextTrimming = TextTrimming.CharacterEllipsis, 
-                                VerticalAlignment = VerticalAlignment.Center
-                            };
-
-                            // Measuring with infinite space gives the text's full width. The
-                            // tooltip is set only when that width passes the 113 cap, which is
-                            // when the text is trimmed with an ellipsis.
-                            btn.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                            btn.ToolTip = btn.DesiredSize.Width > 113 ? name : null; 
-
-                            btn.MaxWidth = 113;
-                            // The button name prefers the pack name mapped from the key and falls
-                            // back to the display name.
-                            btn.Name = system_variable_instance.instance.DicKeyToPackName.TryGetValue(key, out var pack_name) ? pack_name : name;
-
-                        }
-
                         myChart.GetElementMask().AddTopControl(MakeIndicatorListButton(key), Dock.Left, true);
                     }
 
@@ -434,18 +422,9 @@
         private IChart CreatePythonDeputyChart(string packKey,string packName)
         {
             IChart myChart = new Chart();
-            // Whether the key is a system pack is passed into CandleFormulaPack along with the
-            // Python language type.
-            var is_system_pack = system_variable_instance.instance.IsSystemPack(packKey);
-            var pythonPack = new CandleFormulaPack(packKey, packName, candlePack.DataHandler, is_system_pack,
-                IndicatorLanguageType.Python);
-            pythonPack.SetContainer(myChart);
-            myChart.GetPlotAreaData().RightTagWidth = 10;
-            myChart.bussinessPack = pythonPack;
-            ChartBussinessDic.Add(myChart, pythonPack);
-            var delBtn = MakeDelButton(packKey);
-            delBtn.MouseDown += (sender, e) => { WeldalioBratenor.Current.SendActionNew(25203, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "个股", "图表", "K线", "指标", pythonPack.PackName, "关闭"); };
-            myChart.GetElementMask().AddTopControl(delBtn, Dock.Right, false);
+            var pythonPack = CreatePythonPack(packKey, packName);
+            AttachDeputyPack(myChart, pythonPack);
+            AddReportedDelButton(myChart, pythonPack, packKey);
             myChart.GetElementMask().AddTopControl(MakeIndicatorListButton(packKey), Dock.Left, true);
             RegisterIndicatorDrawlineFuntion(pythonPack.PackKey, pythonPack.PackKey, myChart, candlePack.DataHandler,
                 pythonPack.DataHandler);
@@ -460,10 +439,7 @@
         {
             IChart myChart = new Chart();
             var pineScriptPack = new CandlePineScriptPack(packKey, packName, candlePack.DataHandler, false);
-            pineScriptPack.SetContainer(myChart);
-            myChart.GetPlotAreaData().RightTagWidth = 10;
-            myChart.bussinessPack = pineScriptPack;
-            ChartBussinessDic.Add(myChart, pineScriptPack);
+            AttachDeputyPack(myChart, pineScriptPack);
 
             if (ShowIndicatorPanel)
             {
@@ -489,19 +465,13 @@
         private IChart CreateMyLanguageDeputyChart(string packKey, string packName)
         {
             IChart myChart = new Chart();
-            var parserInstanceName = GetParserInstanceUniqueName(myChart.GetHashCode().ToString(), packName);
-            MyScriptParserDllImport.CreateParserInstance(parserInstanceName);//产生ParserInstance的实例
-            MyScriptParserDllImport.SetTradeTimeCallback(parserInstanceName);
-            MyScriptParserDllImport.SetExtraCallback(parserInstanceName);
+            var parserInstanceName = CreateMyLanguageParser(myChart, packName);
 
             // The extra true argument is what this path passes to CandleMyLanguagePack and
             // CreateDeputyChartAndDataHandler does not.
             var myLanguagePack = new CandleMyLanguagePack(packKey, packName, candlePack.DataHandler, false,
                 parserInstanceName, true);
-            myLanguagePack.SetContainer(myChart);
-            myChart.GetPlotAreaData().RightTagWidth = 10;
-            myChart.bussinessPack = myLanguagePack;
-            ChartBussinessDic.Add(myChart, myLanguagePack);
+            AttachDeputyPack(myChart, myLanguagePack);
 
             // Only the delete button is offered here, and only when ShowIndicatorPanel is set.
             if (ShowIndicatorPanel)
@@ -602,19 +572,30 @@
         {
             // Unlike the deputy path, the name uses this chart group's hash code, so one group
             // gets one parser per indicator name.
-            var parserInstanceName = GetParserInstanceUniqueName(GetHashCode().ToString(), name);
+            var parserInstanceName = CreateMyLanguageParser(this, name);
+            return new CandleMainFormulaDataHandler(candlePack.DataHandler, key, name, IndicatorLanguageType.MyLanguage, parserInstanceName);
+        }
+
+        /// <summary>
+        /// Joins the two parts with an underscore, e.g. "4711" and "KDJ" give "4711_KDJ".
+        /// </summary>
+        private static string GetParserInstanceUniqueName(string hashCode, string indicatorName)
+        {
+            return hashCode + "_" + indicatorName;
+        }
+
+        /// <summary>
+        /// Creates the parser instance of a MyLanguage indicator and returns its name. The owner's
+        /// hash code is part of the name, so two owners showing the same indicator get separate
+        /// parsers. Both callbacks are set here, before a pack or handler is built with the name.
+        /// </summary>
+        private static string CreateMyLanguageParser(object owner, string indicatorName)
+        {
+            var parserInstanceName = GetParserInstanceUniqueName(owner.GetHashCode().ToString(), indicatorName);
             MyScriptParserDllImport.CreateParserInstance(parserInstanceName);//产生ParserInstance的实例
             MyScriptParserDllImport.SetTradeTimeCallback(parserInstanceName);
             MyScriptParserDllImport.SetExtraCallback(parserInstanceName);
-            return new CandleMainFormulaDataHandler(candlePack.DataHandler, key, name, IndicatorLanguageType.MyLanguage, parserInstanceName);
-        }
-
-        /// <summary>
-        /// Joins the two parts with an underscore, e.g. "4711" and "KDJ" give "4711_KDJ".
-        /// </summary>
-        private static string GetParserInstanceUniqueName(string hashCode, string indicatorName)
-        {
-            return hashCode + "_" + indicatorName;
+            return parserInstanceName;
         }
 
         /// <summary>
